An IqWatchFace knows its own version but nothing about the version the Connect IQ store offers, so nobody holding one can tell from it whether an update is waiting. Let a watch face optionally carry the store's version and answer whether that is newer than its own. The information should survive enabling and disabling, and appear in the text description only when it is known. It must never reach stored data, and existing construction must behave as before. The documentation of Version, which speaks of a minimum API level, should describe the app's version.

The class describes one watch face from the Connect IQ store with a name, an app id, a file name, a version and a disabled flag. The version is a plain int and stands alone. Whoever wants to know whether the store has something newer has to hold that second number elsewhere and keep it matched to the right watch face, and the comparison has to be written wherever the question comes up. For a class whose job is to describe a store-hosted app in a map and app update program, that is a natural gap to fill.

The first thing I have to settle is what Version means. Its summary calls it the minimum required API level, but the property is named Version, the backing field is m_version, and ToString labels the value "Version". Nothing in those names suggests an API level, so I take the summary to be wrong, probably copied from somewhere else. Since the new comparison depends on this reading, I want the summary put right along with it. It is still worth checking against whatever fills the value that it really is the app's own version and rises with each release.

The store's version does not belong in the stored data. It describes what the store offers at a given moment, and it goes stale as soon as the store publishes again. The class is a DataContract, and the existing fields are saved because each carries a DataMember attribute, such as "Disabled" with order 4. A field without that attribute stays out of the contract, and so do the public properties that read it. So I add m_storeVersion with no attribute and a comment saying why, so that nobody later "fixes" the omission and changes what gets written.

The type of that field matters more than it looks. DataContractSerializer creates objects without running their constructors, so any sentinel a constructor assigns, such as -1 for "unknown", would be missing on a loaded instance, which would hold 0 instead. With int? the untouched default is null, which is exactly the "not known" state I want. A watch face read back from storage therefore behaves the same as one freshly built without store information.

The fields are readonly and AsEnabled and AsDisabled return new instances, so the new value follows the same pattern. WithStoreVersion returns a copy that carries the given number and leaves the original alone. I make its parameter nullable, so a caller can also drop the information again, for instance when the store stops listing the app. A plain int still converts implicitly, so the ordinary call stays simple. A settable property would be shorter, but it would be the only mutable thing on the type.

I considered putting the store's version on the public constructor as an optional parameter. Source callers would still compile, but the signature would change for anything already built against it, and it would invite callers to pass a value they mostly do not have. Instead the public five-argument constructor stays exactly as it is for callers and chains to a private six-argument one with null. CoreAppsManager builds its watch faces from name, app id, file name, version and disabled flag, and that call keeps its meaning.

The two state-changing methods have to be updated too, and this is the easiest part to get wrong. If AsEnabled and AsDisabled kept calling the five-argument constructor, switching a watch face off would quietly forget that an update was waiting, and the answer would flip from true to false for no reason a user could understand. Both now pass m_storeVersion through, so only the flag differs between the original and the copy.

The comparison itself is strict. IsUpdateAvailable is true only when the store version is known and greater than m_version. Equal numbers mean the watch face is current, and a lower store number, which could happen after a withdrawn release, is not an update. I do not tie the answer to the disabled flag: whether a newer version exists and whether the watch face is switched on are separate questions, and a caller who wants to skip disabled ones can combine the two properties.

Take a watch face at version 3 that the store lists at version 5. Today it can only report Version as 3; the 5 has nowhere to go, and ToString prints "Version: 3" followed directly by the IsDisabled line. With the change, WithStoreVersion(5) gives a copy whose StoreVersion is 5 and whose IsUpdateAvailable is true, and AsDisabled on that copy keeps both. Its description shows StoreVersion as 5 and IsUpdateAvailable as True right after the version line.

For the same watch face with a store version of 3, IsUpdateAvailable is false, because 3 is not greater than 3. If WithStoreVersion is never called, StoreVersion is null, IsUpdateAvailable is false, and ToString prints just what it prints today. I make the extra lines conditional for that reason: a description claiming that no update is available, when nobody has asked the store, would mislead, and anything that reads the present text sees no difference.

One limit is deliberate. WithStoreVersion takes a number, not another IqWatchFace, so it cannot verify that the number belongs to the same app. Accepting a second instance would mean deciding how app ids compare, including letter case, and the lines here say nothing about that. Matching by id therefore stays with the caller, who probably has to look the app up by id to get the number in the first place.

Tests should pin down the comparison at its edges: store version unknown, lower, equal and one higher, with only the last giving true. They should check that WithStoreVersion leaves the original instance untouched, that passing null clears the value, and that AsEnabled and AsDisabled each keep the store version.

Two further tests guard the promises about compatibility. One serializes a watch face with a store version and the same one without it, expects identical output, and expects StoreVersion to be null after reading it back. The other compares ToString for a watch face without a store version with the present text, and checks that both new lines appear once the version is known.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents an app hosted in the Connect IQ store, and the
-    /// associated fields that describe it.
+    /// associated fields that describe it. It can also carry the version
+    /// the store currently offers, which is never part of the stored data.
     /// </summary>
     [DataContract(Name = "WatchFace", Namespace = "")]
     public class IqWatchFace
@@ -29,6 +30,13 @@
 
         [DataMember(Name = "Disabled", Order = 4)]
         private readonly bool m_isDisabled;
+
+        /// <summary>
+        /// Deliberately not a DataMember: what the store offers is only valid for the moment and must
+        /// not reach stored data. Null means unknown, which is also what deserialization leaves here
+        /// because it does not run the constructors.
+        /// </summary>
+        private readonly int? m_storeVersion;
 
         /// <summary>
         /// Gets the human readable name of the app.
@@ -55,11 +63,28 @@
         }
 
         /// <summary>
-        /// Gets the minimum required API level for this app.
+        /// Gets the version of the app that this instance describes.
         /// </summary>
         public int Version
         {
             get { return this.m_version; }
+        }
+
+        /// <summary>
+        /// Gets the version the store currently offers, or null when it is not known.
+        /// </summary>
+        public int? StoreVersion
+        {
+            get { return this.m_storeVersion; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the store offers a newer version than this one.
+        /// False when the store version is not known; the disabled flag plays no part.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return this.m_storeVersion.HasValue && this.m_storeVersion.Value > this.m_version; }
         }
 
         /// <summary>
@@ -74,12 +99,21 @@
         /// Stores values unchecked; AppId may be null, which IsPreloaded treats as not preloaded.
         /// </summary>
         public IqWatchFace(string name, string appId, string filename, int version, bool isDisabled)
+            : this(name, appId, filename, version, isDisabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the store version, so that copies can carry it over; null when it is not known.
+        /// </summary>
+        private IqWatchFace(string name, string appId, string filename, int version, bool isDisabled, int? storeVersion)
         {
             this.m_name = name;
             this.m_appId = appId;
             this.m_fileName = filename;
             this.m_version = version;
             this.m_isDisabled = isDisabled;
+            this.m_storeVersion = storeVersion;
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
         /// </summary>
         public IqWatchFace AsEnabled()
         {
-            return new IqWatchFace(this.m_name, this.m_appId, this.m_fileName, this.m_version, false);
+            return new IqWatchFace(this.m_name, this.m_appId, this.m_fileName, this.m_version, false, this.m_storeVersion);
         }
 
         /// <summary>
@@ -95,7 +129,18 @@
         /// </summary>
         public IqWatchFace AsDisabled()
         {
-            return new IqWatchFace(this.m_name, this.m_appId, this.m_fileName, this.m_version, true);
+            return new IqWatchFace(this.m_name, this.m_appId, this.m_fileName, this.m_version, true, this.m_storeVersion);
+        }
+
+        /// <summary>
+        /// Copy that knows which version the store currently offers; the original is left unchanged.
+        /// The caller must make sure that the version belongs to the app with the same AppId.
+        /// </summary>
+        /// <param name="storeVersion">The version in the store, or null to forget a known one.</param>
+        /// <returns>A new instance that differs only in its store version</returns>
+        public IqWatchFace WithStoreVersion(int? storeVersion)
+        {
+            return new IqWatchFace(this.m_name, this.m_appId, this.m_fileName, this.m_version, this.m_isDisabled, storeVersion);
         }
 
         /// <summary>
@@ -111,6 +156,13 @@
             stringBuilder.AppendFormat("\tApp ID: {0}\n", this.m_appId);
             stringBuilder.AppendFormat("\tFileName: {0}\n", this.m_fileName);
             stringBuilder.AppendFormat("\tVersion: {0}\n", this.m_version);
+            // Left out when unknown, so the text does not claim that the app is up to date.
+            if (this.m_storeVersion.HasValue)
+            {
+                stringBuilder.AppendFormat("\tStoreVersion: {0}\n", this.m_storeVersion.Value);
+                stringBuilder.AppendFormat("\tIsUpdateAvailable: {0}\n", this.IsUpdateAvailable);
+            }
+
             stringBuilder.AppendFormat("\tIsDisabled: {0}\n", this.m_isDisabled);
             // Uses the IqUtils extension, so the value reflects the AppId prefix and border rule.
             stringBuilder.AppendFormat("\tIsPreloaded: {0}\n", this.IsPreloaded());
